GetBounds and GetCenter in BoundsCalculator only work along the world axes. GetCenter also treats each position as the minimum corner of a unit cell and adds one on every axis. Once a machine is rotated, that corner assumption fails, so the box follows the wrong axes and the centre lands in the wrong place.

Let callers optionally give a reference transform, for both the array and the FasterList input, and get min, max and centre in that transform's local space. Calls that give no reference must keep returning exactly the world-space results they return today.

GetBounds reads transform.position for every element, so min and max are always measured along the world axes. GetCenter takes those two corners, adds Vector3.one and halves the sum. Its comment gives the reason for the extra one: positions are treated as the minimum corners of unit cells, and the far corner of the last cell lies one unit beyond max on each axis.

That reasoning holds only while the cells are lined up with the world axes. When the object that carries the cubes is turned, a cube's position still marks the same corner of its cell, but that corner is no longer the one with the smallest world coordinates. Adding one along world x, y and z then moves the centre in a direction that has nothing to do with the cells. The box itself also describes the world extent of the positions and not the extent of the machine along its own axes.

A quarter turn shows this with whole numbers. I take a root at the world origin, rotated 90 degrees about y, with cubes at local (0,0,0) and (2,0,0). In Unity that rotation sends right to back, so the world positions are (0,0,0) and (0,0,-2). The present code gives min (0,0,-2) and max (0,0,0), and GetCenter returns (0.5,0.5,-0.5). The true centre of the occupied cells is local (1.5,0.5,0.5), which is world (0.5,0.5,-1.5), so the result is a full cell off along z.

The remedy is to measure in the space where the cells are axis-aligned. I give both GetBounds overloads and GetCenter an optional Transform named frame, and each position goes through a small private helper that returns either the world position or frame.InverseTransformPoint of it. With the rotated root passed as frame, the same two cubes give min (0,0,0), max (2,0,0) and centre (1.5,0.5,0.5), up to floating-point error. A caller who needs the world point applies TransformPoint on the same frame and gets (0.5,0.5,-1.5).

The conversion has to happen per position, before the minimum and maximum are taken. It is tempting to leave GetBounds alone and convert its two corners afterwards, but the world box of a rotated set is generally larger than the set, and its corners need not match any cube. Converting them back gives a different box, and the information needed to correct it is already gone.

I also considered reading localPosition, which needs no new parameter. It is relative to each transform's direct parent, so it is right only if every cube hangs directly under the same parent, and nothing in these methods guarantees that. It would also change what existing callers receive. An explicit frame works for any hierarchy. InverseTransformPoint also removes the frame's scale, so a cell that is one unit wide in the frame stays one unit wide in the result, which is what adding Vector3.one relies on.

Compatibility matters here because the player machine spawner calls GetBounds with a single argument. Since frame defaults to null, such a call compiles as before, and the helper then returns transform.position, the same value the loops read now. An optional parameter does change the method signature, so any code that passes GetBounds or GetCenter as a delegate would stop compiling. That is probably not done for methods of this shape, but a quick search should confirm it.

A few edge cases remain. An empty input still gives zero for min and max. With a frame, that zero means the frame's origin and not the world's, and GetCenter then returns local (0.5,0.5,0.5). Seeding from the first element and then visiting it again stays harmless, because the helper gives the same value both times. Unity's null comparison also treats a destroyed Transform as null, so a destroyed frame falls back to world space. I accept that, because a caller holding a dead root has a larger problem than its bounds.

Precision needs a warning. Inverse rotation can turn a local coordinate of 2 into something slightly below 2, so truncating it to a grid cell could pick the wrong one. I say so in the helper's comment and leave rounding to the caller, because GetBounds has no reason to assume that every position sits on a whole cell. The file header and the summaries also have to say which space the results are in.

Tests should pin down three things. Without a frame, positions (10,0,0) and (12,0,0) must still give min (10,0,0) and centre (11.5,0.5,0.5). With an unrotated frame at (10,0,0), they must give min (0,0,0) and centre (1.5,0.5,0.5). The quarter-turn case should run through both the array and the FasterList overload and be compared with a small tolerance, and TransformPoint on the resulting centre should match the world point worked out above.

@@ -1,9 +1,10 @@
 /*
  * Static geometry helpers for a cube grid. They convert between cube faces and unit axis
  * directions, either exactly or by nearest axis within a tolerance. They also compute axis-aligned
- * bounds and a centre from transform positions, and supply comparison functions for sorting
- * transforms, components and raycast hits. Further helpers find the cube at a grid position and
- * the neighbour position across a face after applying an orientation.
+ * bounds and a centre from transform positions, either in world space or in the local space of a
+ * reference transform, and supply comparison functions for sorting transforms, components and
+ * raycast hits. Further helpers find the cube at a grid position and the neighbour position across
+ * a face after applying an orientation.
  */
 using Svelto.DataStructures;
 using System;
@@ -101,10 +102,16 @@
   /// <summary>
   /// Positions are treated as the minimum corners of unit cells, so one is added to max before
   /// averaging. For min (0,0,0) and max (2,0,0), the centre is (1.5,0.5,0.5).
-  /// </summary>
-  public static Vector3 GetCenter(out Vector3 min, FasterList<Transform> transforms)
-  {
-    Vector3[] bounds = GetBounds(transforms);
+  /// The corner assumption only holds where the cells are axis-aligned, so pass the rotated root as
+  /// the frame when there is one. Both min and the returned centre are then in the frame's local
+  /// space, and TransformPoint on the frame converts them to world space.
+  /// </summary>
+  public static Vector3 GetCenter(
+    out Vector3 min,
+    FasterList<Transform> transforms,
+    Transform frame = null)
+  {
+    Vector3[] bounds = GetBounds(transforms, frame);
     min = bounds[0];
     return (min + bounds[1] + Vector3.one) * 0.5f;
   }
@@ -113,27 +120,45 @@
   /// An empty array returns zero for both min and max. Seeding with the first position keeps the
   /// bounds from stretching to the origin, and visiting that element again in the loop changes
   /// nothing.
-  /// </summary>
-  public static Vector3[] GetBounds(Transform[] transforms)
+  /// Without a frame the bounds follow the world axes. With one they follow the frame's own axes and
+  /// are returned in its local space.
+  /// </summary>
+  public static Vector3[] GetBounds(Transform[] transforms, Transform frame = null)
   {
     Vector3 min = Vector3.zero;
     Vector3 max = Vector3.zero;
     if (transforms.Length > 0)
-      min = max = transforms[0].position;
+      min = max = GetPosition(transforms[0], frame);
     foreach (Transform transform in transforms)
-      ExpandBounds(transform.position, ref min, ref max);
+      ExpandBounds(GetPosition(transform, frame), ref min, ref max);
     return new Vector3[] { min, max };
   }
 
-  public static Vector3[] GetBounds(FasterList<Transform> transforms)
+  /// <summary>
+  /// Same as the array version, including the zero result for an empty list and the meaning of the
+  /// frame.
+  /// </summary>
+  public static Vector3[] GetBounds(FasterList<Transform> transforms, Transform frame = null)
   {
     Vector3 min = Vector3.zero;
     Vector3 max = Vector3.zero;
     if (transforms.Count > 0)
-      min = max = transforms[0].position;
+      min = max = GetPosition(transforms[0], frame);
     foreach (Transform transform in transforms)
-      ExpandBounds(transform.position, ref min, ref max);
+      ExpandBounds(GetPosition(transform, frame), ref min, ref max);
     return new Vector3[] { min, max };
+  }
+
+  /// <summary>
+  /// Returns the world position without a frame, otherwise the position in the frame's local space,
+  /// with the frame's translation, rotation and scale removed. The local result can carry a small
+  /// floating-point error, so round it before converting it to a grid cell.
+  /// </summary>
+  private static Vector3 GetPosition(Transform transform, Transform frame)
+  {
+    if (frame == null)
+      return transform.position;
+    return frame.InverseTransformPoint(transform.position);
   }
 
   /// <summary>
